The constructors of both trading-stop commands, StopATAfterHibernateCmd and FinishRTCmd, use a success flag checked in a finally block to dispose the command when setup fails. This roundabout form hides the simple intent: clean up and let the error continue only when something goes wrong. Both constructors should state that failure-only cleanup directly, with no change in behaviour on success or on failure.

Each constructor declares a local ok_obtained set to false, enters a try block that sets m_enabled to true, registers ChangesCategory.CC_OPP_SET_STATE through AddChangeCategory, and then sets ok_obtained to true. The finally block checks the flag and calls Dispose( true ) only if it is still false. The flag exists only to tell the finally block whether the try body finished. That is the long way of writing a handler that runs on failure. A reader has to follow the flag through three places to see that Dispose runs on the exceptional path only.

C# expresses this directly with a bare catch that calls Dispose( true ) and then rethrows with throw;. I prefer the bare catch to catch( Exception ) because a finally block runs for every kind of exception, and a bare catch does too, so the set of cases that dispose stays the same. I keep throw; rather than throw e; so the original exception object and its stack trace reach the caller unchanged, just as they do today when the finally block lets the exception continue. I do not remove the guard. Dropping it would change what happens when AddChangeCategory fails, and the command would stay half-registered and undisposed.

The two constructors have identical bodies, so both get the same treatment and stay in step with each other. CommandsCollection builds them with new FinishRTCmd(this.m_host) and new StopATAfterHibernateCmd(this.m_host). Those calls see the same results as before: a constructed, enabled command, or the same exception after Dispose has run. Nothing else in the file uses ok_obtained, so the local goes away completely. There is one edge case. If Dispose( true ) itself throws, the new exception replaces the original one. That already happens with the finally form, so it is not new behaviour. UpdateState and the Do overloads are untouched.

Here is how it plays out. On a normal host, AddChangeCategory returns. Under the present lines, ok_obtained becomes true, the finally block skips Dispose, and the command comes back with m_enabled true. Under the new lines the catch never runs and the result is the same. Now suppose AddChangeCategory throws an InvalidOperationException. Under the present lines, ok_obtained stays false, the finally block calls Dispose( true ), and the InvalidOperationException continues to the caller. Under the new lines, the catch calls Dispose( true ) and throw; passes on that same InvalidOperationException.

A test should cover both paths for each class. Construction with a working host should give an enabled command that is not disposed. A host whose change-category registration throws should give a disposed command, and the caller should see the very same exception instance.

@@ -24,18 +24,15 @@
         public StopATAfterHibernateCmd( PortfolioManagerHost _host )
             : base( _host )
         {
-            bool ok_obtained = false;
-
             try
             {
                 m_enabled = true;
                 AddChangeCategory( ChangesCategory.CC_OPP_SET_STATE );
-                ok_obtained = true;
             }
-            finally
+            catch
             {
-                if( !ok_obtained )
-                    Dispose( true );
+                Dispose( true );
+                throw;
             }
         }
 
@@ -92,18 +89,15 @@
         public FinishRTCmd( PortfolioManagerHost _host )
             : base( _host )
         {
-            bool ok_obtained = false;
-
             try
             {
                 m_enabled = true;
                 AddChangeCategory( ChangesCategory.CC_OPP_SET_STATE );
-                ok_obtained = true;
             }
-            finally
+            catch
             {
-                if( !ok_obtained )
-                    Dispose( true );
+                Dispose( true );
+                throw;
             }
         }
 
